The PDF returned by the sales request print endpoint carries no file name. A browser or client that saves it has to make one up from the URL, and the last part of that is only the id, so a saved report becomes something like "17", with nothing to say it is a sales request. The response should suggest a name built from the request id, such as SalesRequest-17.pdf. The report must still open in the browser as it does now rather than turn into a forced download, and its route, content type and body should stay the same.

PrintReport awaits the service, then hands the result to File together with the content type "application/Pdf". That overload knows the body and the media type and nothing else, so the response has no Content-Disposition header. The id is right there as the action's parameter, but it never gets into anything that describes the file.

Without that header, the client has to pick a name. The usual fallback is the last segment of the URL, and the route is PrintReport/{id}, so that segment is a bare number. Some browsers add an extension based on the media type and others may not, and a script that writes the body to disk gets no hint at all. Someone who keeps several reports in one folder ends up with a list of numbers, which could just as well be any other kind of document.

The obvious cure is the File overload that takes a download name as a third argument. I decide against it because it does more than name the file: the framework then writes the disposition as attachment, which tells the browser to save the file instead of showing it. At present no disposition is sent, so a browser with a PDF viewer is free to open the report in a tab. An action called PrintReport is probably used in exactly that way, with the user looking at the page and then printing it. Swapping a naming problem for a forced download would be a poor trade.

The header supports what I want directly: a disposition of inline may also carry a filename parameter. Browsers display such a response as before and generally use the name when the user chooses to save. So I keep the two-argument File call exactly as it is and set the header on the response just before it. The file result only writes its own Content-Disposition when it has been given a download name, and here it has none, so the two do not compete.

I build the value with ContentDispositionHeaderValue from Microsoft.Net.Http.Headers rather than by joining strings. That namespace belongs to ASP.NET Core, so it needs a using line but no new package. The type takes care of quoting where a name needs it, and HeaderNames.ContentDisposition saves me from spelling the header by hand. The name itself is a fixed prefix, the id and ".pdf", all plain ASCII with no spaces, so the separate encoded form of the parameter for international names is not needed.

Take id 17. Under the present lines the response has Content-Type application/Pdf and no Content-Disposition, and the only source for a name is the trailing 17 in the URL. Under the new lines the same body and content type go out with Content-Disposition: inline; filename=SalesRequest-17.pdf. For id 2045 the name becomes SalesRequest-2045.pdf, so two saved reports are told apart by their ids and both say what they are. There are no quotes around the value, because the name is already a valid header token.

Order matters a little. I set the header after the service call has completed, so if the service throws, this action has not yet touched the response and an error does not go out labelled as a PDF. I do not try to interpret what the service returns for an id with no report. That value still goes to File just as it does today, and any change there would be a different decision from naming the file.

I leave the capital P in "application/Pdf" alone. Media types are compared without regard to case, so it does not cause the naming problem, and a client that compares the string literally would notice a change. I also leave the date out of the name. It would help to tell apart two prints of the same request, but it would make the name depend on the server clock, and browsers already number duplicates themselves.

The naming rule and the header writing each go into a small private method below the actions, with the fixed texts as constants next to the service field. That keeps PrintReport about as short as the other actions, and being private the methods are not picked up as endpoints. The comment at the top of the file and the one on PrintReport both describe the response, so they should mention the name and the inline disposition too.

A test should call PrintReport with a stubbed service and a real HttpContext, then check that the header is inline with filename SalesRequest-17.pdf for id 17, that the content type is still application/Pdf, and that the result has no download name, since that last one is what would bring the attachment behaviour back. One thing still has to be checked outside this controller: if a front end on another origin reads the header from script, the CORS setup has to expose Content-Disposition. Ordinary browser navigation does not depend on that.

@@ -1,7 +1,9 @@
 /*
  * Exposes sales requests over HTTP under api/SalesRequest, delegating each action to the injected
  * ISalesRequestBL. Every action returns the service result as 200 OK, except PrintReport, which
- * returns a PDF file. Register and Edit run ValidationFilterAttribute on the EditSalesRequestDto
+ * returns a PDF file and names it after the sales request in an inline Content-Disposition header,
+ * so that it can still open in the browser and is saved under a recognisable name. Register and
+ * Edit run ValidationFilterAttribute on the EditSalesRequestDto
  * before the action executes. The salesRequest.view policy guards editing, sending, soft-deleting,
  * listing and counting. Lookups, single reads, status changes, order detail and the GetOrderStore
  * listing carry no policy attribute here. The controller keeps no state beyond the service
@@ -12,6 +14,7 @@
 using Cyvato.Soldaro.CoreWebApi.ActionFilters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Sales
@@ -25,6 +28,23 @@
         /// between requests.
         /// </summary>
         private readonly ISalesRequestBL _SalesRequestService;
+
+        /// <summary>
+        /// Disposition type of the printed report: the browser may show the file in place instead
+        /// of being told to download it.
+        /// </summary>
+        private const string InlineDisposition = "inline";
+
+        /// <summary>
+        /// Start of the printed report's file name; the sales request id follows it.
+        /// </summary>
+        private const string ReportFileNamePrefix = "SalesRequest-";
+
+        /// <summary>
+        /// End of the printed report's file name.
+        /// </summary>
+        private const string ReportFileExtension = ".pdf";
+
         public SalesRequestController(ISalesRequestBL SalesRequestService)
         {
             _SalesRequestService = SalesRequestService;
@@ -101,12 +121,14 @@
         }
         /// <summary>
         /// The service result is sent through File with the application/Pdf content type, so the
-        /// response is a file body rather than JSON.
+        /// response is a file body rather than JSON. The file name goes into the header separately,
+        /// because passing it to File would mark the report as an attachment and force a download.
         /// </summary>
         [HttpGet("PrintReport/{id}")]
         public async Task<IActionResult> PrintReport(int id)
         {
             var response = await _SalesRequestService.PrintReport(id);
+            SetInlineFileName(GetReportFileName(id));
             return File(response, "application/Pdf");
         } 
         
@@ -136,5 +158,27 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Builds the name under which the printed report of the given sales request is saved,
+        /// for example SalesRequest-17.pdf.
+        /// </summary>
+        private static string GetReportFileName(int id)
+        {
+            return $"{ReportFileNamePrefix}{id}{ReportFileExtension}";
+        }
+
+        /// <summary>
+        /// Suggests a file name for the current response while leaving the browser free to display
+        /// the content.
+        /// </summary>
+        private void SetInlineFileName(string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue(InlineDisposition)
+            {
+                FileName = fileName
+            };
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+        }
+
     }
 }
